For Z members with slender flanges, the inertia removed for the ineffective part of the flange is wrong. About the t axis, only the strip's own inertia is deducted and its distance from the axis is ignored. About both axes, the neutral axis is assumed not to move when the strip is lost. If the flange is fully effective, the deduction can even go negative. Deduct the full loss about the shifted neutral axis for both directions, and nothing when no flange is lost. Gross extreme-fibre distances, classification widths, and compression and shear areas must keep their present values.

The Z member tells its base class how much inertia to discount when the compression flange is too slender to work over its full width. The starting point is the effective flange width from the design code, and whatever remains of bf beyond that width is the lost strip. The two axes treat that strip very differently, and neither treatment is complete.

About the r axis, the present code passes the strip to SteinerInertiaOfSegment with a lever arm of the t-side distance minus half of tf. That places the strip where the flange is, so the order of magnitude is right. About the t axis, it calls InertiaOfSegment with tf as b and the strip width as t, and nothing else. No distance is given, so the strip is counted as if it sat on the axis, although it is the outermost part of the flange.

Numbers show how much this matters. Take d = 200, bf = 100, tf = 10, tw = 8, Rgc = 0, and suppose the effective width comes back as 80. The strip is 20 wide with an area of 200. Assuming InertiaOfSegment is the usual b times t cubed over 12, the t-axis loss today is about 6,667. The r-side extreme fibre is at 50, so the strip's centre is at 40, and the missing transfer term alone is 200 times 1,600, or 320,000. The deduction is therefore far too small and the remaining inertia too large, which is the unsafe direction.

The second gap affects both axes. Removing a strip from one flange moves the centroid away from it, and the inertia that resists bending is the one about the new axis. For a strip of area a at distance y, and a remaining area Ae, the axis moves by a times y over Ae, and the inertia falls by a further Ae times that shift squared. In the example the remaining area is 3,440 minus 200, or 3,240. The r-axis shift is about 5.86, and the extra loss is about 111,420 on top of a strip term of 1,805,000 before its own small inertia.

The third gap is the sign. Nothing prevents the effective width from exceeding bf. With bf = 100 and an effective width of 110, the strip is -10 wide, and both deductions become negative, so subtracting them would add inertia that the section does not have. The base class probably asks for these values only for slender sections, but both flange and web are classified for bending, so a slender web beside a stocky flange could plausibly get there. The loss should simply be zero in that case.

I want one definition of the strip, used by both axes: its width with a floor of zero, its area, and its distance from each gross axis. The floor then applies to width, area and shift together, rather than being repeated at each point of use. A strip width of zero also gives zero area and zero shift, so the fully effective case needs no special branch in either override.

For the shift I need the area that remains, hence the gross area. I build it from the plates the class already describes: two flanges of bf by tf and a web of d - 2 * tf by tw. The section object may well carry a tabulated area, but I would have to check its name and whether it includes fillets. The strip is a plain rectangle cut from a plate, so a plate area is consistent with it. Any difference from a tabulated area only touches the shift term, which is the smaller part of the loss.

The remaining area cannot reach zero for a real section. Even if the whole compression flange were discounted, the web and the other flange would still be there, so the division is safe for positive dimensions and a non-negative effective width.

Since the loss now depends on the same plates as the classification and the areas, the flange area and the clear web depth should each have a single source. The classification web width keeps its value of d - 2 * tf, 180 in the example. The compression flange area stays at 1,000 and the r-direction shear area at 2,000. Drawing them from shared definitions means a later correction to the plate geometry cannot reach one of them and miss the loss calculation.

For the t axis I prefer to keep InertiaOfSegment for the strip's own inertia and add area times distance squared explicitly, rather than switch to SteinerInertiaOfSegment. That name leaves some doubt as to whether the strip's own inertia is included, and for a strip lying along the bending direction that part is not negligible. The sum in the example becomes 6,667 plus 320,000 plus a shift term of about 19,753, or roughly 346,420. The r-axis call stays with SteinerInertiaOfSegment, as it does today, with the shift added to it.

The strip's r-side position comes from the existing distance bf/2 - Rgc, less half the strip width. This mirrors how the t-side position is already formed from d/2. How Rgc is stored for Z shapes still has to be checked against the section data, because it decides whether that distance truly reaches the flange tip. Using the class's own extreme fibre at least keeps the strip and the section modulus on the same geometry, so a correction there would carry through to the loss.

I considered moving the extreme-fibre distances with the neutral axis as well. The base class probably uses those same distances for the gross section modulus, so shifting them would alter that gross modulus for members with a lost strip. I leave them gross and say so in their comment. The loss includes the inertia consequence of the shift, while the slightly larger distance to the compression fibre remains outside this work.

The positive and negative sides continue to report the same loss. A Z section maps onto itself under a half turn, so reversing the bending direction only swaps which flange loses its strip. The design-code class creates this member with the design code and the seismic design code, and nothing about that construction needs to change; only the computed resistance of Z members with an ineffective flange strip should move.

A test should fix the effective width through a stubbed design code and check both axes against hand calculations. With an effective width of 80, the t-axis loss should be about 346,420, and the r-axis loss should exceed the plain strip term by about 111,420. With an effective width equal to bf, and again with 110, both losses should be zero. It is also worth pinning the classification widths, flange area, shear area and gross distances, because those must not move.

@@ -5,6 +5,10 @@
  * for every EElementInCompression value, and the positive and negative sides report equal losses
  * and equal distances. The class also declares two flanges and adds a stiffener-spacing ratio that
  * depends on the base's ClearDistanceBetweenStiffeners.
+ *
+ * When the compression flange is not fully effective, the strip lost at its tip is removed from
+ * the section. The non-effective inertias hold the inertia of that strip about the gross axis plus
+ * the inertia lost because the neutral axis moves away from the strip.
  */
 using CSASteelDesignLibrary.CSA_S16_09.DesignCode;
 using CSASteelDesignLibrary.CSA_S16_09.SectionClassifier;
@@ -24,8 +28,8 @@
 
         #region Private Methods
         /// <summary>
-        /// Computes the effective width from tf and the material Fy. Both non-effective inertia
-        /// overrides treat bf minus this width as the lost strip.
+        /// Computes the effective width from tf and the material Fy. The result is not limited to
+        /// bf; GetNonEffectiveFlangeWidth turns it into the width of the lost strip.
         /// </summary>
         private double GetFlangeEffectiveWidth()
         {
@@ -33,6 +37,30 @@
                                                                             mSection.tf,
                                                                             GetMaterialFy()
                                                                             );
+        }
+
+        /// <summary>
+        /// Area of one flange plate, bf * tf.
+        /// </summary>
+        private double GetFlangePlateArea()
+        {
+            return mSection.bf * mSection.tf;
+        }
+
+        /// <summary>
+        /// Depth of the web plate between the flanges. For example, d = 200 and tf = 10 give 180.
+        /// </summary>
+        private double GetWebClearDepth()
+        {
+            return mSection.d - 2 * mSection.tf;
+        }
+
+        /// <summary>
+        /// Area of the two flange plates and the web plate, without fillets.
+        /// </summary>
+        private double GetGrossPlateArea()
+        {
+            return 2 * GetFlangePlateArea() + GetWebClearDepth() * mSection.tw;
         }
 
         /// <summary>
@@ -47,6 +75,62 @@
                                                   ) / 2;
 
         }
+
+        /// <summary>
+        /// Width of the strip lost at the tip of the compression flange. A flange that is effective
+        /// over its full width loses nothing, so the result is never negative.
+        /// </summary>
+        private double GetNonEffectiveFlangeWidth()
+        {
+            double NonEffectiveWidth = mSection.bf - GetFlangeEffectiveWidth();
+
+            if (NonEffectiveWidth < 0)
+            {
+                return 0;
+            }
+
+            return NonEffectiveWidth;
+        }
+
+        /// <summary>
+        /// Area of the lost strip. Only the compression flange loses one.
+        /// </summary>
+        private double GetNonEffectiveFlangeArea()
+        {
+            return GetNonEffectiveFlangeWidth() * mSection.tf;
+        }
+
+        /// <summary>
+        /// Distance along t from the gross neutral axis to the centre of the lost strip, which lies
+        /// at mid-thickness of the flange. For example, d = 200 and tf = 10 give 95.
+        /// </summary>
+        private double GetNonEffectiveStripDistancet()
+        {
+            return GetDistanceToNeutralAxistPos() - mSection.tf / 2;
+        }
+
+        /// <summary>
+        /// Distance along r from the gross neutral axis to the centre of the lost strip, whose outer
+        /// edge is the extreme fibre on the r side.
+        /// </summary>
+        private double GetNonEffectiveStripDistancer()
+        {
+            return GetDistanceToNeutralAxisrPos() - GetNonEffectiveFlangeWidth() / 2;
+        }
+
+        /// <summary>
+        /// Inertia lost because the neutral axis moves away from the lost strip. The shift is the
+        /// first moment of the strip over the remaining area, and the loss is the remaining area
+        /// times the shift squared. StripDistance is measured from the gross neutral axis.
+        /// </summary>
+        private double GetInertiaLostToNeutralAxisShift(double StripDistance)
+        {
+            double LostArea = GetNonEffectiveFlangeArea();
+            double RemainingArea = GetGrossPlateArea() - LostArea;
+            double Shift = LostArea * StripDistance / RemainingArea;
+
+            return RemainingArea * Shift * Shift;
+        }
         #endregion
 
         #region Protected Methods
@@ -69,7 +153,7 @@
                                          ElementType: EElementType.SupportedAlongOneEdgeSymmetricAxis
                                          );
             SectionClassifier.AddElement(
-                                         Width: mSection.d - 2 * mSection.tf,
+                                         Width: GetWebClearDepth(),
                                          Thickness: mSection.tw,
                                          Fy: GetMaterialFy(),
                                          ElementType: EElementType.WebsSupportedOnBothEdges
@@ -89,7 +173,7 @@
                                          ElementType: EElementType.SupportedAlongOneEdgeSymmetricAxis
                                          );
             SectionClassifier.AddElement(
-                                         Width: mSection.d - 2 * mSection.tf,
+                                         Width: GetWebClearDepth(),
                                          Thickness: mSection.tw,
                                          Fy: GetMaterialFy(),
                                          ElementType: EElementType.WebsSupportedOnBothEdges
@@ -98,15 +182,18 @@
 
         /// <summary>
         /// Places the lost flange strip at d/2 - tf/2 from the axis, because the t-side distance
-        /// here is d/2. For example, d = 200 and tf = 10 give 95.
+        /// here is d/2, then adds the inertia lost to the shift of the neutral axis along t.
         /// </summary>
         protected override double GetNonEffectiveInertiarrPos()
         {
-            return mDesignCode.SteinerInertiaOfSegment(
-                                                       b: mSection.bf - GetFlangeEffectiveWidth(),
-                                                       t: mSection.tf,
-                                                       DistanceToAxis: GetDistanceToNeutralAxistPos() - mSection.tf / 2
-                                                       );
+            double StripDistance = GetNonEffectiveStripDistancet();
+            double StripInertia = mDesignCode.SteinerInertiaOfSegment(
+                                                                      b: GetNonEffectiveFlangeWidth(),
+                                                                      t: mSection.tf,
+                                                                      DistanceToAxis: StripDistance
+                                                                      );
+
+            return StripInertia + GetInertiaLostToNeutralAxisShift(StripDistance);
         }
 
         /// <summary>
@@ -118,21 +205,36 @@
             return GetNonEffectiveInertiarrPos();
         }
 
+        /// <summary>
+        /// Sums the strip's own inertia, its area times the squared distance to the gross axis, and
+        /// the inertia lost to the shift of the neutral axis along r.
+        /// </summary>
         protected override double GetNonEffectiveInertiattPos()
         {
-            return mDesignCode.InertiaOfSegment(
-                                                b: mSection.tf,
-                                                t: mSection.bf - GetFlangeEffectiveWidth()
-                                                );
-        }
-
+            double StripDistance = GetNonEffectiveStripDistancer();
+            double StripOwnInertia = mDesignCode.InertiaOfSegment(
+                                                                  b: mSection.tf,
+                                                                  t: GetNonEffectiveFlangeWidth()
+                                                                  );
+            double StripTransferInertia = GetNonEffectiveFlangeArea() * StripDistance * StripDistance;
+
+            return StripOwnInertia
+                   + StripTransferInertia
+                   + GetInertiaLostToNeutralAxisShift(StripDistance);
+        }
+
+        /// <summary>
+        /// Reversing the bending only swaps the flange that loses its strip, so the loss is the same.
+        /// </summary>
         protected override double GetNonEffectiveInertiattNeg()
         {
             return GetNonEffectiveInertiattPos();
         }
 
         /// <summary>
-        /// Both r-side signs give bf/2 - Rgc, and both t-side signs below give d/2.
+        /// Both r-side signs give bf/2 - Rgc, and both t-side signs below give d/2. These belong to
+        /// the gross section: the shift caused by a lost flange strip is not included here, only
+        /// its effect on the inertia is, in the non-effective inertias above.
         /// </summary>
         protected override double GetDistanceToNeutralAxisrPos()
         {
@@ -159,7 +261,7 @@
         /// </summary>
         protected override double GetCompressionFlangeArea(EElementInCompression ElementInCompression)
         {
-            return mSection.tf * mSection.bf;
+            return GetFlangePlateArea();
         }
 
         protected override double GetCompressionWebArea(EElementInCompression ElementInCompression)
@@ -173,7 +275,7 @@
         /// </summary>
         protected override double GetShearArear()
         {
-            return 2 * mSection.bf * mSection.tf;
+            return 2 * GetFlangePlateArea();
         }
 
         protected override double GetShearAreat()
